When a controller exchange fails, the message object does not say enough about why. Every error name the controller sends, apart from the few with a status of their own, ends as the same bad data status that a garbled reply gives, so a caller cannot tell a refusal from line noise without cutting up the raw text. After a reply is set, callers should be able to read whether it was a response, an error or unreadable, get the error name as sent, and obtain a one-line failure text that never includes the payload. Existing statuses, payloads and progress reports must stay as they are.

The RXMessage setter is where a reply becomes something a caller can use. A "RSP" reply fills RXPayload, an "ERR" reply is turned into a value of RXStatus, and anything else becomes bad data if no error is recorded yet. The success side is well served. The failure side loses most of what arrived.

The loss sits in the switch on the text after the command number. QFULL, TIME_OUT, IPC_TIMEOUT and NO_RESPONSE have a status to go to, two of them sharing one. Every other name falls into the default case and becomes Errors.BadData. The last branch, for text that is no valid frame at all, also assigns Errors.BadData. Two very different events therefore reach the caller with one status.

The difference matters to whoever has to act on it. A controller that understood the request and refused it will probably refuse it again, while a garbled line is worth a second try. A person reading a log needs the name the controller gave, because that name is the only hint at what was wrong with the request.

Take the reply "ERR0300BAD_ARG", with a name I pick only as an example. Today RXCommandEnum becomes the member for 300, RXPayload stays null and RXStatus becomes BadData. Now take "#0300abc", which starts with neither prefix. RXPayload is null again, and if RXStatus was Success it becomes BadData. A careful caller could notice that RXCommandEnum is None in the second case, but that is a side effect to deduce from, and BAD_ARG itself survives only inside the raw text.

With the new lines the first reply gives ReplyKind.Error and an RXErrorName of "BAD_ARG", with RXStatus still BadData. The second gives ReplyKind.Unreadable, a null RXErrorName and the same BadData. The status stays as coarse as it is, and the finer answer stands beside it.

I considered giving refusals a status of their own. Errors is not declared here and probably belongs to the communications library, so a new member would mean changing that library as well. Worse, callers that compare with BadData today would stop matching. The device code tests RXStatus against Errors.Success and then reads RXPayload, and that has to go on working without a touch. Adding information next to the status is the compatible route.

I also considered offering the error name as an enumeration value. The class comment says the names come from Comms.DXMErrors, but converting to it would need a decision for a name it lacks, and firmware may well know names that the enumeration does not. Keeping the text exactly as sent loses nothing, and a caller who wants the enumeration can still convert it.

The mapping from name to status moves out of the setter into StatusOfError, with the same names and the same results. That leaves the error branch with three facts to record: the kind, the name and the status. The progress report stays in that branch after the status is set, and the unreadable branch still reports no progress, as now.

The last branch needs some care. At present it is an else-if that runs only when RXStatus is Success, so that an error already recorded by the transport is not overwritten. The kind has to be recorded in every case, so the branch becomes a plain else with the status test inside it. A garbled text that arrives when RXStatus already says Timeout is then marked Unreadable and keeps Timeout.

State left from an earlier reply is the other trap. The setter clears the payload and the command before it looks at the value, and the kind and the error name have to be cleared at the same point. Otherwise a message that first got an error and then a good response would still carry the old name. Setting null therefore returns the message to ReplyKind.None with no error name. An "ERR" reply with nothing after the number gives an empty name rather than null, which keeps "error without a reason" apart from "no error".

DescribeFailure puts the pieces together so that callers do not each word it themselves. It looks at TXStatus first, since a request that did not go out has no reply worth describing. Then it goes by kind: an error gives the command the controller named and the error name, an unreadable reply gives its length and the status, and anything else gives the status alone, or null when that is Success. For the example above it yields the member's name followed by "(0300) failed with controller error BAD_ARG". For "#0300abc" it says that the request got an unreadable reply of 8 characters, then BadData.

Two choices in that text are deliberate. It never shows TXPayload or RXPayload, because some commands carry passwords and a failure line tends to end up in a log. And when the error names another command than the one requested, it adds which request it came in reply to, without calling that a failure in its own right. I do not want to judge mismatched numbers in the setter, since some requests may legitimately be answered under another number, and callers such as the file line reader already compare RXCommandEnum themselves.

One limit remains. The kind describes the last text that was set, just as RXPayload does. If a message is sent again and the transport records a timeout without setting RXMessage, the earlier kind would still stand. Whether the transport resets the text before a resend has to be checked there. It is the same question that already applies to the payload, so I leave it alone.

A test should pin down the two example replies side by side, with equal statuses and different kinds, and each of the four mapped names with its present status. It should also cover an empty error name, a garbled text arriving over an existing Timeout, and an error followed by a good response on the same object, where the name must be null again. For DescribeFailure I would check null after a clean response, the wording for a mismatched command number, and that a payload value never appears in the text.

@@ -13,6 +13,7 @@
     /// command number as four digits, the payload fields joined by FieldSeparator, and a carriage
     /// return. The reply is "RSP", the four-digit command number and the payload fields joined the
     /// same way, or "ERR", the four-digit command number and an error name of Comms.DXMErrors.
+    /// RXReplyKind tells these two apart, and both from text that is neither.
     /// </summary>
     public class DXMMessage : ISynchronousComms
     {
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// What the text last set as RXMessage turned out to be. RXStatus alone does not tell an
+        /// error the controller sent from a garbled reply, as both can end as Errors.BadData.
+        /// </summary>
+        public enum ReplyKind
+        {
+            /// <summary>No reply has been set.</summary>
+            None = 0,
+
+            /// <summary>A "RSP" reply; RXPayload holds its fields.</summary>
+            Response = 1,
+
+            /// <summary>An "ERR" reply; RXErrorName holds the name the controller gave.</summary>
+            Error = 2,
+
+            /// <summary>Text that is neither, such as a truncated or garbled reply.</summary>
+            Unreadable = 3,
+        }
+
+        /// <summary>
         /// Attribute bits of a directory entry, as the listing replies carry them in hexadecimal.
         /// A long file name entry has the four low bits set together.
         /// </summary>
@@ -147,6 +167,17 @@
         public List<string> RXPayload { get; private set; }
 
         /// <summary>
+        /// Kind of the reply last set as RXMessage.
+        /// </summary>
+        public ReplyKind RXReplyKind { get; private set; }
+
+        /// <summary>
+        /// Error name of an "ERR" reply exactly as the controller sent it, empty if it sent none.
+        /// Null for every other kind of reply.
+        /// </summary>
+        public string RXErrorName { get; private set; }
+
+        /// <summary>
         /// Marks a file line exchange of a binary file, whose data travels as hexadecimal pairs.
         /// </summary>
         public bool IsBinaryDownload { get; set; }
@@ -157,6 +188,7 @@
         {
             TXCommandEnum = APICommand.None;
             RXCommandEnum = APICommand.None;
+            RXReplyKind = ReplyKind.None;
             TXPayload = new List<string>();
             RXPayload = null;
             ExpectsResponse = true;
@@ -172,6 +204,58 @@
             return CRCHelper.Calc_CRC(bytes).ToString("X4", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// One line of text on how the exchange failed, or null when no failure is recorded. It
+        /// names the command but never the payload, as some commands carry passwords.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string request = CommandLabel(TXCommandEnum);
+            if (TXStatus != Errors.Success)
+            {
+                return $"{request} could not be sent: {TXStatus}";
+            }
+            switch (RXReplyKind)
+            {
+                case ReplyKind.Error:
+                    string reason = RXErrorName.Length == 0 ? "without a name" : RXErrorName;
+                    string text = $"{CommandLabel(RXCommandEnum)} failed with controller error {reason}";
+                    return RXCommandEnum == TXCommandEnum ? text : $"{text}, in reply to {request}";
+                case ReplyKind.Unreadable:
+                    return $"{request} got an unreadable reply of {_rxMessage.Length} characters: {RXStatus}";
+                default:
+                    return RXStatus == Errors.Success ? null : $"{request} ended with {RXStatus}";
+            }
+        }
+
+        /// <summary>
+        /// Name of a command with its number as the wire carries it.
+        /// </summary>
+        private static string CommandLabel(APICommand command)
+        {
+            return $"{command} ({(int)command:D4})";
+        }
+
+        /// <summary>
+        /// Status that stands for an error name of the controller. Names without a status of their
+        /// own give BadData; RXErrorName keeps them apart.
+        /// </summary>
+        private static Errors StatusOfError(string errorName)
+        {
+            switch (errorName)
+            {
+                case "QFULL":
+                    return Errors.QFull;
+                case "TIME_OUT":
+                case "IPC_TIMEOUT":
+                    return Errors.Timeout;
+                case "NO_RESPONSE":
+                    return Errors.NoResponse;
+                default:
+                    return Errors.BadData;
+            }
+        }
+
         #region --- ISynchronousComms Implementation -----------------------------------
 
         public string TXMessage
@@ -189,7 +273,9 @@
         /// <summary>
         /// The reply as received. Setting it parses it: a "RSP" reply gives RXCommandEnum and
         /// RXPayload (a file line reply keeps separators inside its data, the third field); an
-        /// "ERR" reply or other text sets RXStatus to the error and leaves RXPayload null.
+        /// "ERR" reply gives RXCommandEnum and RXErrorName and sets RXStatus to the error; other
+        /// text sets RXStatus to BadData unless it holds an error already. Both leave RXPayload
+        /// null. RXReplyKind tells which of the three it was.
         /// </summary>
         public string RXMessage
         {
@@ -200,6 +286,8 @@
             set
             {
                 _rxMessage = value;
+                RXReplyKind = ReplyKind.None;
+                RXErrorName = null;
                 RXPayload = null;
                 RXCommandEnum = APICommand.None;
                 if (value == null)
@@ -213,6 +301,7 @@
                 if (framed && reply.StartsWith("RSP"))
                 {
                     RXCommandEnum = (APICommand)command;
+                    RXReplyKind = ReplyKind.Response;
                     string body = reply.Substring(7);
                     int fields = RXCommandEnum == APICommand.Local_Get_Line ? 3 : int.MaxValue;
                     RXPayload = body.Length == 0 ? new List<string>() : body.Split(FieldSeparator, fields).ToList();
@@ -221,27 +310,18 @@
                 else if (framed && reply.StartsWith("ERR"))
                 {
                     RXCommandEnum = (APICommand)command;
-                    switch (reply.Substring(7))
-                    {
-                        case "QFULL":
-                            RXStatus = Errors.QFull;
-                            break;
-                        case "TIME_OUT":
-                        case "IPC_TIMEOUT":
-                            RXStatus = Errors.Timeout;
-                            break;
-                        case "NO_RESPONSE":
-                            RXStatus = Errors.NoResponse;
-                            break;
-                        default:
-                            RXStatus = Errors.BadData;
-                            break;
-                    }
+                    RXReplyKind = ReplyKind.Error;
+                    RXErrorName = reply.Substring(7);
+                    RXStatus = StatusOfError(RXErrorName);
                     ProgressReporter?.Report(1);
                 }
-                else if (RXStatus == Errors.Success)
+                else
                 {
-                    RXStatus = Errors.BadData;
+                    RXReplyKind = ReplyKind.Unreadable;
+                    if (RXStatus == Errors.Success)
+                    {
+                        RXStatus = Errors.BadData;
+                    }
                 }
             }
         }
